Several yes/no states on the device model, such as IsEnabled, IsMasterDevice and IsDebug, are exposed only as free strings. Code that wants a truth value has to know and repeat the stored letters, and any misspelt text is accepted silently. Let calling code read and set these states as real booleans, with a missing or unrecognised value still distinguishable from "no". IsActivated stays as it is, because activation involves more than the flag. The existing string properties, the table mapping and whatever is serialized from the model must not change.

The model exposes its yes/no states as plain string properties with automatic accessors. IsFiskalCertDlEnabled, IsFiskalCertDownloaded, IsMasterDevice, IsDebug, IsMultisiteInstall, IsEnabled and IsProductsPerDevice all look like booleans by name, yet nothing on the class says which texts count as yes and which as no. The header comment admits that they are strings and goes no further than that.

The cost falls on whoever uses the class. The device manager compares IsActivated with "Y" and "N" and assigns the same letters, and the controller assigns "N" when it prepares a device. The other flags probably follow the same convention, going by their names and their shared shape, though the column contents are worth a check before anyone leans on the new access. Every new piece of code touching one of them has to repeat the literals, and the compiler cannot help with a wrong one.

A small example shows the weakness. If a caller writes true.ToString() into IsMasterDevice, the property accepts it and holds "True". A later comparison with "Y" then yields false, so a device that was meant to be the master is silently treated as if it were not. With the new access, SetIsMasterDevice(true) stores "Y" and GetIsMasterDevice() returns true, and there is no text for the caller to get wrong.

The most direct idea would be to turn the properties themselves into bool and convert at the database boundary. I rule that out because other code assigns and compares strings on this entity, and the mapping would need a converter configured elsewhere. It would also change the shape of anything that serializes the model. The string properties therefore keep their names, types and accessors, and the typed access sits beside them.

The second idea is a set of extra bool properties marked NotMapped, which is available from the same namespace as the ForeignKey attribute the class already uses. That would satisfy the mapping, but a serializer normally picks up public properties, so any response that returns the entity would probably gain seven new fields. Methods avoid both concerns: neither the entity mapping nor the usual serializers treat a method as data, so no attribute is needed. That is why each flag gets a Get and Set pair and not a computed property.

The return type of the readers needs some thought. A plain bool would force me to decide what an absent value means, and a string property can certainly be null. Folding null into false would hide the difference between a flag that was answered with no and one that was never filled in. The readers therefore return bool?, with null for anything that is neither "Y" nor "N". A caller that wants the simple reading can write GetIsDebug() == true, and one that has a different default can state it with the null-coalescing operator.

The comparison stays exact, including case. With IsDebug holding "y", a present comparison with "Y" gives false, and GetIsDebug() gives null. I prefer that to quietly accepting lower case, because the typed reader would then disagree with code that still compares the string directly. An empty string, a padded "Y " and the "True" from the earlier example all land in the same unknown case. No reader throws, so loading a row with odd contents remains harmless. The setters take a plain bool, so they can only produce one of the two letters; clearing a flag back to null is still possible through the string property.

IsActivated is deliberately left out. When the manager sets it to "Y" it also sets ActivationUts, so a lone boolean setter would invite code that flips the flag and forgets the moment that belongs to it. The code that performs activation keeps working on the string exactly as it does now, and I put the reason in the header comment so that the gap reads as a choice. The rest of that comment still holds, since the states remain strings; it only needs to mention the new pairs.

The two letters and the conversion should exist once. I add a pair of private constants at the top of the class and two private static helpers at the bottom, one for each direction, and every pair of methods is a single expression over them. Each pair stands directly after the properties it serves, so someone reading about the certificate flags or the master flag meets the typed access in the same spot.

One limit deserves care. These methods are for entities already in memory. A query that filters on GetIsEnabled() inside a Where clause cannot be expected to translate to SQL, so database filters should go on comparing the string property. The comment on the IsEnabled pair says so, because that is the flag most likely to be used in a filter.

A test should pin the reader for "Y", "N", null, an empty string and "y", expecting true, false and then null three times. It should also check that each setter writes "Y" or "N" into its own property and leaves its neighbours alone, since a copied line pointing at the wrong flag is the likeliest slip here. Finally, serializing a device and inspecting the entity's mapped columns should show the same members as today, which guards the reason for choosing methods.

@@ -2,7 +2,9 @@
  * Maps to table tRW_RefPosDevice and describes one registered device: identifiers and number,
  * license terms, API endpoint and keys, activation times, last activity and a block of Build*
  * strings. Yes/no states such as IsActivated, IsEnabled and IsMasterDevice are strings, not
- * booleans. Each device carries a DeviceTypeId that links it to a TRwRefPosDeviceType, and an
+ * booleans. Apart from IsActivated, each has a Get/Set method pair that works with bool;
+ * activating also stamps ActivationUts, so IsActivated is left to the code that does both.
+ * Each device carries a DeviceTypeId that links it to a TRwRefPosDeviceType, and an
  * AcDocType that links it to a TPaSetDocType.
  */
 using System;
@@ -14,6 +16,12 @@
     [Table("tRW_RefPosDevice")]
     public partial class TRwRefPosDevice
     {
+        /// <summary>
+        /// The two texts that the typed flag methods below read and write.
+        /// </summary>
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
         public string AcDocType { get; set; }
         public int DeviceId { get; set; }
         public string DeviceUid { get; set; }
@@ -48,9 +56,29 @@
         public int? Tz { get; set; }
         public string IsFiskalCertDlEnabled { get; set; }
         public string IsFiskalCertDownloaded { get; set; }
+
+        /// <summary>
+        /// Typed access to the two certificate flags above; null means the state is unknown.
+        /// </summary>
+        public bool? GetIsFiskalCertDlEnabled() => ReadFlag(IsFiskalCertDlEnabled);
+        public void SetIsFiskalCertDlEnabled(bool value) => IsFiskalCertDlEnabled = WriteFlag(value);
+        public bool? GetIsFiskalCertDownloaded() => ReadFlag(IsFiskalCertDownloaded);
+        public void SetIsFiskalCertDownloaded(bool value) => IsFiskalCertDownloaded = WriteFlag(value);
+
         public string IsMasterDevice { get; set; }
         public string IsDebug { get; set; }
         public string IsMultisiteInstall { get; set; }
+
+        /// <summary>
+        /// Typed access to the three installation flags above; null means the state is unknown.
+        /// </summary>
+        public bool? GetIsMasterDevice() => ReadFlag(IsMasterDevice);
+        public void SetIsMasterDevice(bool value) => IsMasterDevice = WriteFlag(value);
+        public bool? GetIsDebug() => ReadFlag(IsDebug);
+        public void SetIsDebug(bool value) => IsDebug = WriteFlag(value);
+        public bool? GetIsMultisiteInstall() => ReadFlag(IsMultisiteInstall);
+        public void SetIsMultisiteInstall(bool value) => IsMultisiteInstall = WriteFlag(value);
+
         public string Timezone { get; set; }
         public string ApprovedBackupFilename { get; set; }
         public string BuildBoard { get; set; }
@@ -81,11 +109,25 @@
         public DateTime VersionUts { get; set; }
         public DateTime? ExpiryDate { get; set; }
         public string IsEnabled { get; set; }
+
+        /// <summary>
+        /// Typed access to IsEnabled for loaded entities; database queries should keep comparing
+        /// the string property, because a method call does not translate to SQL.
+        /// </summary>
+        public bool? GetIsEnabled() => ReadFlag(IsEnabled);
+        public void SetIsEnabled(bool value) => IsEnabled = WriteFlag(value);
+
         /// <summary>
         /// Non-nullable, so every device row needs a device type and the relationship is required.
         /// </summary>
         public int DeviceTypeId { get; set; }
         public string IsProductsPerDevice { get; set; }
+
+        /// <summary>
+        /// Typed access to IsProductsPerDevice; null means the state is unknown.
+        /// </summary>
+        public bool? GetIsProductsPerDevice() => ReadFlag(IsProductsPerDevice);
+        public void SetIsProductsPerDevice(bool value) => IsProductsPerDevice = WriteFlag(value);
 
         /// <summary>
         /// ForeignKey ties this navigation to DeviceTypeId; the inverse side is the device
@@ -98,5 +140,24 @@
         /// </summary>
         [ForeignKey("AcDocType")]
         public TPaSetDocType TPaSetDocType { get; set; }
+
+        /// <summary>
+        /// Returns null for anything but the two known texts, so an absent or odd value stays
+        /// distinct from "no". The comparison is exact, case included.
+        /// </summary>
+        private static bool? ReadFlag(string value)
+        {
+            switch (value)
+            {
+                case FlagYes:
+                    return true;
+                case FlagNo:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static string WriteFlag(bool value) => value ? FlagYes : FlagNo;
     }
 }
